Ending a call from the conference page stops at the first thing that goes wrong. If saving the conference, moving to the recent page, broadcasting a message or stopping sharing fails, the meeting is never left. If leaving itself fails, the sessions stay open. Someone who has hung up may therefore still be connected.

Every part of the teardown should be attempted, in today's order and on the context it started on. The first failure should still reach the caller once the rest has run. If stopping sharing fails, sharing should no longer count as active on the page.

The teardown in DisconnectConferenceAsync(bool redirect) is a straight run of awaits: persist the conference, optionally navigate and send two messages, conclude sharing, then call the parameterless overload that leaves the meeting. The order is sensible, but nothing protects a later step from an earlier one. Any exception leaves the method on the spot, and the step that matters most to the person hanging up, leaving the meeting, sits at the very end.

The same weakness repeats one level down. The parameterless DisconnectConferenceAsync awaits LeaveAsync and then CloseSessionAsync with four combined session flags. If LeaveAsync throws, CloseSessionAsync is never reached, so the Self, Main, Presentation and Sharing sessions are not closed. That is most likely while the connection is already in trouble, which is when the method asks for an immediate leave because ConnectionState is Reconnecting.

Take redirect as true and let the save throw an InvalidOperationException. Under the present lines the method ends there: no navigation, no FullScreenSwitchedMessage, no ConnectionTerminatedMessage, no end to sharing and no LeaveAsync. A storage problem on the local side keeps the user in a remote call. Under the new lines all six steps are attempted in order, the meeting is left, the sessions are closed, and the caller then receives the same InvalidOperationException.

Now take redirect as false, sharing active, the connection reconnecting, and a stop command that throws. Today the exception comes out of ConcludeConferenceAsync and the overload that leaves is skipped. With the change there are three steps: persisting completes, concluding fails, and the leave step still runs with immediateDisconnect true, followed by the session close. The stop command's exception surfaces afterwards.

The obvious tool is nested try/finally, and I considered it. It would guarantee the later steps, but with up to six of them the nesting gets deep and the order becomes hard to read. It also has a nasty property: when a finally block throws, its exception replaces the one already in flight. A failed save followed by a failed leave would report only the leave, while today's caller sees the save failure. I want the first failure to win, since it is the one the caller gets now.

So I put the loop in one small helper, RunTeardownStepsAsync, which takes the steps as delegates, awaits them one by one, remembers the first exception and throws it when everything has been attempted. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would reset. It needs one import from the standard library. Swallowing failures altogether would be simpler still, but it would hide a lost save, and the task wants the caller to keep learning about it. A second failure is dropped, and the helper's summary says so.

The catch is deliberately broad. A cancellation from one step is no better a reason to remain in a meeting than any other error, and rethrowing it at the end from an async method still produces a cancelled task. Because each delegate is invoked inside the try, a step that throws before returning its task is covered as well. What this does not handle is a step that never completes; there is no time limit today, and choosing one would be a separate decision.

The context matters too. The present code awaits persisting with ConfigureAwait(false), and its own comment admits that later steps may continue off the original context. Those later steps navigate and set ReceivePresentationDetached, which closes a window. Window work generally belongs on the UI thread, and running it elsewhere is a likely source of exactly the mid-teardown failures I am guarding against. The helper therefore awaits each step with ConfigureAwait(true), so the next step begins on the context teardown started on.

Concluding needs its own attention. If StopSharingCommand fails, SendPresentationStarted may well remain true, and since the overlay windows follow that flag, they could stay on the desktop after the call has ended. I set the flag to false in a catch and rethrow. I do this only on failure: on success the command, or whatever follows from it, presumably clears the flag already, and I don't want to change when that happens. If the command cleared it before failing, setting it again should be harmless, because a generated setter normally ignores an equal value.

ConcludeConferenceAsync becomes async for this, but its signature remains a parameterless method returning Task. It is also used together with PersistConferenceAsync inside a Task.WhenAll when devices are disconnected, and that call compiles as before. The flag reset applies on that path as well, which I consider right, since it too is winding the call down. With no sharing active the method returns early after clearing ReceivePresentationDetached, which matches the completed task it returns now.

Two details in the step list deserve care. Passing DisconnectConferenceAsync as a method group looks ambiguous because of the bool overload, but only the parameterless one converts to Func<Task>, so I keep the remark that this is not recursion. The navigation, message and orchestrator calls are wrapped in async lambdas, which work whatever awaitable type they return. The redirect condition keeps its meaning: when false, the navigation and both messages are simply never added.

A test should make each step fail in turn and assert that LeaveAsync and CloseSessionAsync are each called once, in that order, and that the thrown exception is the one from the failing step. One case should fail both the save and the leave and expect the save's exception. Another should fail the stop command and check that SendPresentationStarted ends up false. A run without failures, with redirect both true and false, should pin the existing order so that the teardown stays the same when nothing goes wrong.

@@ -4,12 +4,14 @@
  * down. The GuestsMuted and GuestsCanUnmute flags change only when the orchestrator reports
  * success. Leaving runs in a fixed order: it saves the terminated conference, can move to the
  * recent page and broadcast full-screen-off and connection-terminated messages, stops sharing and
- * closes the detached presentation, then leaves the meeting and closes its sessions.
+ * closes the detached presentation, then leaves the meeting and closes its sessions. A step that
+ * fails does not stop the later ones; the first failure is rethrown once all of them have run.
  * Property-change hooks open and close the presentation, overlay and preview windows as their
  * flags flip.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Quabelix.PulseSharp.Api.Domain.Enums;
+using System.Runtime.ExceptionServices;
 using WinClient.Core.Contracts;
 using WinClient.Core.Contracts.Visuals;
 using WinClient.Core.DTOs;
@@ -141,25 +143,27 @@
 
     private async Task DisconnectConferenceAsync(bool redirect)
     {
-        // Persisting runs first, before any navigation or leaving. ConfigureAwait(false) means the
-        // later steps may continue off the original context.
-        await PersistConferenceAsync().ConfigureAwait(false);
+        // Persisting runs first, before any navigation or leaving. Each entry is a step of its
+        // own, so a failure in one of them does not keep the user in the meeting.
+        var steps = new List<Func<Task>> { PersistConferenceAsync };
 
         // With redirect false, navigation and both messages are skipped, but sharing is still
         // concluded and the meeting is still left.
         if (redirect)
         {
-            await NavigateToAsync<RecentViewModel>();
-
-            await SendMessageAsync(new FullScreenSwitchedMessage(false));
-
-            await SendMessageAsync(new ConnectionTerminatedMessage());
-        }
-
-        await ConcludeConferenceAsync();
-
-        // This calls the parameterless overload, which leaves the meeting; it is not recursion.
-        await DisconnectConferenceAsync();
+            steps.Add(async () => await NavigateToAsync<RecentViewModel>());
+
+            steps.Add(async () => await SendMessageAsync(new FullScreenSwitchedMessage(false)));
+
+            steps.Add(async () => await SendMessageAsync(new ConnectionTerminatedMessage()));
+        }
+
+        steps.Add(ConcludeConferenceAsync);
+
+        // This picks the parameterless overload, which leaves the meeting; it is not recursion.
+        steps.Add(DisconnectConferenceAsync);
+
+        await RunTeardownStepsAsync(steps.ToArray());
     }
 
     /// <summary>
@@ -255,16 +259,29 @@
 
     private Task ReleaseVideoAsync(VideoType videoType) => meetingOrchestrator.ReleaseVideoHandleAsync(videoType);
 
-    private Task ConcludeConferenceAsync()
+    private async Task ConcludeConferenceAsync()
     {
         // Setting this to false goes through the generated property hook, which closes the
         // detached presentation window if it was open.
         ReceivePresentationDetached = false;
         // The stop-sharing command runs only when sharing is active, with a null command
         // parameter.
-        return SendPresentationStarted
-            ? StopSharingCommand.ExecuteAsync(null)
-            : Task.CompletedTask;
+        if (!SendPresentationStarted)
+        {
+            return;
+        }
+
+        try
+        {
+            await StopSharingCommand.ExecuteAsync(null);
+        }
+        catch
+        {
+            // The call is ending anyway, so the flag is cleared here to let its hook close the
+            // overlay and controls windows. The failure still goes to the caller.
+            SendPresentationStarted = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -285,9 +302,11 @@
     {
         // When the connection is reconnecting, leaving is requested as immediate.
         bool immediateDisconnect = ConnectionState == ConnectionState.Reconnecting;
-        await meetingOrchestrator.LeaveAsync(immediateDisconnect);
         // The four session flags are combined, so a single call closes every session kind at once.
-        await meetingOrchestrator.CloseSessionAsync(DataSessionType.Self | DataSessionType.Main | DataSessionType.Presentation | DataSessionType.Sharing);
+        // The sessions are closed even when leaving fails.
+        await RunTeardownStepsAsync(
+            async () => await meetingOrchestrator.LeaveAsync(immediateDisconnect),
+            async () => await meetingOrchestrator.CloseSessionAsync(DataSessionType.Self | DataSessionType.Main | DataSessionType.Presentation | DataSessionType.Sharing));
     }
 
     /// <summary>
@@ -312,6 +331,31 @@
         CanUnmute = true
     };
 
+    /// <summary>
+    /// Runs every step in order, each awaited before the next, and only then rethrows the first
+    /// failure. Any later failure is dropped in favour of that one.
+    /// </summary>
+    private static async Task RunTeardownStepsAsync(params Func<Task>[] steps)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                // ConfigureAwait(true) starts the next step on the context teardown began on,
+                // because some steps navigate or close windows.
+                await step().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
     private void Dispose(bool disposing)
     {
         if (disposing)
